The preparation stage fails quietly or obscurely when something is wrong. Process does nothing at all when it gets fewer than three buffers, so a wrong call looks like a good run. If the 2D work group size was never set, or is zero, Init compiles the second shader with a zero local size. A size that does not divide 4096 or SLOT_COUNT truncates the group count, and the last samples or slots are never processed. Each of these cases should fail straight away, with a message naming the stage, the values involved and what is expected.

The stage makes two compute passes. The second pass is dispatched over a grid of `_processingWorkGroupCount.X` by `_processingWorkGroupCount.Y` groups, and those counts are computed in CalculateLimits as floats: 4096 divided by the group width, and SLOT_COUNT divided by the group height. Process casts them to int just before `GL.DispatchCompute`. A comment in Process already admits that the counts are exact only when the group size divides both numbers. Nothing checks that it does, so the weakness is documented but not handled.

Here is a concrete case. With SLOT_COUNT 28 and a group size of (64, 4), the counts are 64 and 7, which matches the existing example comment. If FindWorkGroupSize2D returned a height of 8, the Y count would be 3.5 and the cast would make it 3. Only 24 of the 28 slots would be covered, and slots 24 to 27 would keep whatever the buffers held before. No error is raised. A zero width is worse: 4096 divided by 0f is positive infinity, and casting that to int in C# gives an unspecified value. Both dividers come from FindNumberDividers, so a mismatch is probably rare. It still depends on FindWorkGroupSize2D choosing from those lists, and when that assumption breaks the failure is silent. So CalculateLimits should reject any size with a component below one, or one that does not divide 4096 or SLOT_COUNT, and throw an InvalidOperationException that gives the size and the two totals.

I put the check in CalculateLimits, not in Process, because CalculateLimits is where the size is chosen and where the counts are derived. Failing there means a bad size never reaches shader compilation or the dispatch. Rounding the counts up instead of throwing would not help, because the shaders are compiled with a fixed VECTOR_LENGTH and probably do not bounds-check, so extra invocations could write past the buffers. Throwing is the honest choice. The check uses the float fields that were just assigned, so `4096 % X` and `SLOT_COUNT % Y` are float remainders. They come out as exactly zero for whole-number dividers, so comparing with zero is safe.

Init has a related gap. The header comment says CalculateLimits must have set the group size before Init compiles the second program, but Init does not check this. If it never ran, `_processingWorkGroupSize` is still (0, 0) and goes straight into `ShaderProgram.Create`. Whatever fails at that point, a compile error or an odd GL state, says nothing about the real cause. Right after `base.Init()` I check that both components are at least one, and if not I throw an InvalidOperationException saying that CalculateLimits has to run first. The check comes before `_sumBuffer` is recreated, so a failed Init does not dispose and reallocate the scratch buffer for nothing. Whether `base.Init` itself calls CalculateLimits still has to be checked. If it does, the new guard never fires in normal use and only catches a broken limit computation.

The third problem is in Process. With fewer than three buffers it just returns, and its comment says so. Yet the second pass binds `buffers[0]` to `buffers[2]` at bindings 1 to 3. A call with two buffers is therefore a caller mistake, and the stage swallows it, leaving the outputs untouched. I make that case throw an ArgumentException that names the parameter and the count it received. For example, `Process(config, a, b)` now fails with "PreparationStage needs at least 3 storage buffers but got 2." instead of returning quietly. This is the one change a caller will notice: code that relied on the silent return now gets an exception. The old comment described that behaviour, so it has to be replaced.

I prefer an exception over logging and returning. This runs per frame, and a log line per frame would be noise, while the mistake is always a wiring error that should surface once, loudly, during development. ArgumentException fits the buffer count because the caller controls the argument. InvalidOperationException fits the group size because it describes the stage's own state.

None of these exception types are in the current imports, so `using System;` has to be added. I put it first, following the usual ordering. The `MathHelper` alias still resolves to CoreLibrary, because System has no type with that name. The namespace ends in `Array`, but the file never refers to `System.Array` by its short name, so the import adds no ambiguity.

Several comments become false and need fixing. The comment above the dispatch says the counts are exact only when the size divides the totals. That condition is now enforced, so it should say the casts lose nothing. The header should state that Init and CalculateLimits throw when the group size is unset or does not divide the totals, and that Process throws when fewer than three buffers are passed. The example comment in CalculateLimits stays correct and is left alone.

Tests should fix the following in place. Process with zero, one or two buffers throws ArgumentException with `buffers` as the parameter name, and three or more buffers still dispatch as before. Init on a stage whose size is (0, 0) throws InvalidOperationException before any buffer or program is created. CalculateLimits with a size such as (64, 8) and SLOT_COUNT 28 throws, while (64, 4) still gives counts of 64 and 7. Testing the last case probably needs FindWorkGroupSize2D to be overridable or stubbed in a test subclass.

The first pass is left alone. It runs a fixed single group of 28 invocations and has no derived counts, so it has nothing to validate. I also keep the MemoryBarrier calls and the binding order exactly as they are.

@@ -3,8 +3,11 @@
  * buffer into _sumBuffer, which holds one entry per slot. A 2D dispatch over 4096 samples by
  * SLOT_COUNT slots then reads _sumBuffer at binding 0 and binds the first three buffers given to
  * Process at bindings 1 to 3. CalculateLimits must have set the group size before Init compiles
- * the second program.
+ * the second program; Init throws InvalidOperationException if it has not, and CalculateLimits
+ * throws if the chosen size does not divide 4096 and SLOT_COUNT exactly. Process throws
+ * ArgumentException when given fewer than three buffers.
  */
+using System;
 using Android.Content;
 using CoreLibrary.Utils;
 using Jalbetor.Ogl.Buffers;
@@ -32,6 +35,14 @@
 		{
 			base.Init();
 
+			// The second program is compiled with _processingWorkGroupSize as its local size, so a
+			// size that CalculateLimits never set would otherwise fail inside shader compilation
+			// with no hint of the real cause.
+			if (_processingWorkGroupSize.X < 1 || _processingWorkGroupSize.Y < 1)
+				throw new InvalidOperationException(
+					$"PreparationStage work group size is ({_processingWorkGroupSize.X}, {_processingWorkGroupSize.Y}); " +
+					"CalculateLimits must set a positive size before Init compiles the second program.");
+
 			_sumBuffer?.Dispose();
 			// Scratch storage with one 4-unit entry per slot, disposed and recreated on each Init
 			// so the stage can be initialised again.
@@ -57,9 +68,12 @@
 
 		public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
 		{
-			// With fewer than three buffers the whole stage does nothing; there is no partial run.
+			// The second pass binds buffers 0 to 2 at bindings 1 to 3, so fewer than three is a
+			// caller error rather than something to skip silently.
 			if (buffers.Length < 3)
-				return;
+				throw new ArgumentException(
+					$"PreparationStage needs at least 3 storage buffers but got {buffers.Length}.",
+					nameof(buffers));
 
 			_program1.Enable();
 			buffers[0].EnableBinding(0);
@@ -74,8 +88,8 @@
 			buffers[0].EnableBinding(1);
 			buffers[1].EnableBinding(2);
 			buffers[2].EnableBinding(3);
-			// The counts are floats truncated here, so they are exact only when the group size
-			// divides 4096 and SLOT_COUNT.
+			// CalculateLimits only accepts group sizes that divide 4096 and SLOT_COUNT, so these
+			// float counts are whole numbers and the casts lose nothing.
 			GL.DispatchCompute((int) _processingWorkGroupCount.X, (int) _processingWorkGroupCount.Y, 1);
 			GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
 		}
@@ -95,6 +109,17 @@
 			var workGroupSizeData = FindWorkGroupSize2D(widthDividers, heightDividers);
 			_processingWorkGroupSize.X = workGroupSizeData.X;
 			_processingWorkGroupSize.Y = workGroupSizeData.Y;
+
+			if (_processingWorkGroupSize.X < 1 || _processingWorkGroupSize.Y < 1)
+				throw new InvalidOperationException(
+					$"PreparationStage found no usable work group size: got ({_processingWorkGroupSize.X}, {_processingWorkGroupSize.Y}).");
+
+			// A size that does not divide the totals would truncate the group counts and leave the
+			// last samples or slots unprocessed without any error.
+			if (4096 % _processingWorkGroupSize.X != 0 || GlobalData.SLOT_COUNT % _processingWorkGroupSize.Y != 0)
+				throw new InvalidOperationException(
+					$"PreparationStage work group size ({_processingWorkGroupSize.X}, {_processingWorkGroupSize.Y}) " +
+					$"does not divide the dispatch size (4096, {GlobalData.SLOT_COUNT}).");
 			// For example, a group size of (64, 4) with SLOT_COUNT 28 gives 64 by 7 groups.
 			_processingWorkGroupCount.X = 4096.0f / workGroupSizeData.X;
 			_processingWorkGroupCount.Y = (float) GlobalData.SLOT_COUNT / workGroupSizeData.Y;
